The four betting-structure flags (IsNoLimit, IsLimit, IsPotLimit and IsNoLimitOrPotLimit) are meant to exclude one another. Today each setter spells out its own list of the other three flags to clear, so the same rule is written four times with different orderings. Adding a fifth structure, or changing the rule, means touching every setter and keeping the lists in step by hand. I want the rule to live in one place. Behaviour must not change: the same flags are cleared, notifications fire in the same order, and assigning false still clears nothing.

Right now each of the four betting-structure setters stores its value and then, if the value is true, runs its own block that assigns false to the other three flags. After that it raises its own notification. The blocks in IsNoLimit, IsLimit, IsPotLimit and IsNoLimitOrPotLimit are near copies of each other. Each one names three of the four flags, and nothing in the code ties the four lists together. If one setter forgets a flag, the exclusion silently becomes one-sided. The explanation of why this does not recurse sits only above the IsNoLimit block, and a second comment sits only in the combined setter.

Before I merge the four lists, I check the order in which each setter clears, because that order decides the order in which PropertyChanged fires. IsNoLimit clears IsPotLimit, IsLimit, IsNoLimitOrPotLimit. IsLimit clears IsPotLimit, IsNoLimit, IsNoLimitOrPotLimit. IsPotLimit clears IsLimit, IsNoLimit, IsNoLimitOrPotLimit. IsNoLimitOrPotLimit clears IsPotLimit, IsLimit, IsNoLimit. Every one of these is the fixed sequence IsPotLimit, IsLimit, IsNoLimit, IsNoLimitOrPotLimit with the setter's own flag skipped. So one helper that walks that sequence and skips the named flag reproduces all four setters exactly, notification order included.

The helper takes the name of the flag to keep, and each setter passes nameof of itself. I use the name rather than an enum or index because the setters already hand nameof strings to RaisePropertyChanged, so the call reads the same way and adds no new type. The helper still goes through the public setters rather than writing the backing fields. That keeps the per-flag notifications that bound views rely on. Each false assignment skips its own clearing branch, so there is still no recursion.

I also considered a bigger helper that would take the backing field by ref, set it, clear the others and raise the notification. That would cut each setter down to one line. But it would also change the shape of the setters far more than the duplication needs, and it would tie the store-and-notify step to the betting group only, while IsCash, IsZoom and the rest keep the plain pattern. Pulling out only the clearing step keeps every setter looking like its neighbours. I leave the IsCash/IsTourney pair alone. It is a single one-line clear on each side and has nothing worth sharing.

Each setter's clearing block shrinks to one line that calls the helper when value is true. The helper goes in its own region after the properties. The two comments move onto it: the one about there being no recursion and the remark that the combined flag excludes the single ones just as they exclude it. Their old homes disappear, so no stale comment is left. The file header already says that true clears the other three and false clears nothing, and that stays accurate. The SetModel comment about IsNoLimitOrPotLimit being assigned last also stays true, because the combined flag still clears the three single ones.

Take IsNoLimit = true when IsLimit is true. Today the IsNoLimit setter stores true, sets IsPotLimit false, then IsLimit false, then IsNoLimitOrPotLimit false, and raises IsNoLimit last. That is four notifications in the order IsPotLimit, IsLimit, IsNoLimitOrPotLimit, IsNoLimit. With the helper it stores true and calls the helper with "IsNoLimit". The helper sets IsPotLimit and IsLimit false, skips IsNoLimit, sets IsNoLimitOrPotLimit false, and then the setter raises IsNoLimit. It is the same four notifications in the same order. Now take IsPotLimit = false. Today nothing is cleared and only IsPotLimit is raised. Under the new code the helper is never reached, so the outcome is identical.

One edge is the string comparison inside the helper. C# compares strings by value with !=, and every argument comes from nameof of one of the four properties, so exactly one branch is skipped per call. A caller cannot reach the helper with an unknown name, because it is private. If it ever got one, all four flags would be cleared, and that is a safe outcome.

A test should set each of the four flags true in turn from a state where the other three are true. It should check that only the assigned flag stays true, and it should record the PropertyChanged sequence, which must match the orders listed above. A second case should assign false to each flag and check that no other flag changes and that only one notification fires. SetModel with a model where IsNoLimitOrPotLimit is true should still leave the three single flags false.

@@ -104,15 +104,7 @@
 			set
 			{
 				_isNoLimit = value;
-				// Clearing calls the other setters with false, which skip this branch, so there is
-				// no recursion. For example, IsNoLimit = true sets the other three false and
-				// raises four notifications in all.
-				if( value )
-				{
-					IsPotLimit = false;
-					IsLimit = false;
-					IsNoLimitOrPotLimit = false;
-				}
+				if( value ) ClearBettingStructuresExcept( nameof( IsNoLimit ) );
 
 				RaisePropertyChanged( nameof( IsNoLimit ) );
 			}
@@ -125,12 +117,7 @@
 			set
 			{
 				_isLimit = value;
-				if( value )
-				{
-					IsPotLimit = false;
-					IsNoLimit = false;
-					IsNoLimitOrPotLimit = false;
-				}
+				if( value ) ClearBettingStructuresExcept( nameof( IsLimit ) );
 
 				RaisePropertyChanged( nameof( IsLimit ) );
 			}
@@ -143,12 +130,7 @@
 			set
 			{
 				_isPotLimit = value;
-				if( value )
-				{
-					IsLimit = false;
-					IsNoLimit = false;
-					IsNoLimitOrPotLimit = false;
-				}
+				if( value ) ClearBettingStructuresExcept( nameof( IsPotLimit ) );
 
 				RaisePropertyChanged( nameof( IsPotLimit ) );
 			}
@@ -245,15 +227,28 @@
 			set
 			{
 				_isNoLimitOrPotLimit = value;
-				// The combined flag excludes the three single ones just as they exclude it.
-				if( value )
-				{
-					IsPotLimit = false;
-					IsLimit = false;
-					IsNoLimit = false;
-				}
+				if( value ) ClearBettingStructuresExcept( nameof( IsNoLimitOrPotLimit ) );
 				RaisePropertyChanged( nameof( IsNoLimitOrPotLimit ) );
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Sets every betting-structure flag except the named one to false, always in the order
+		/// IsPotLimit, IsLimit, IsNoLimit, IsNoLimitOrPotLimit. The combined flag excludes the three
+		/// single ones just as they exclude it. Clearing calls the other setters with false, which
+		/// skip their own clearing branch, so there is no recursion. For example, IsNoLimit = true
+		/// sets the other three false and raises four notifications in all.
+		/// </summary>
+		private void ClearBettingStructuresExcept( string keep )
+		{
+			if( keep != nameof( IsPotLimit ) ) IsPotLimit = false;
+			if( keep != nameof( IsLimit ) ) IsLimit = false;
+			if( keep != nameof( IsNoLimit ) ) IsNoLimit = false;
+			if( keep != nameof( IsNoLimitOrPotLimit ) ) IsNoLimitOrPotLimit = false;
 		}
 
 		#endregion
